The Play verb on the record activity is always offered, even when there is nothing to play. If the instruction ID is unset or belongs to a call variable, which the validator accepts, clicking Play does nothing. If the prompt has no Normal or Emergency recordings, an empty playback dialog opens. A Normal or Emergency member whose value is not a recording also puts a null entry in the list given to the dialog. Play should be greyed out when there is nothing to play, never open an empty dialog, and pass on only real recordings. Prompts with real recordings must play as they do today.

The Play verb is created with a text and a click handler, and nothing ever decides whether it makes sense for the current activity. All the decisions sit inside OnShowPlayRecordingInstructionPromptForm, so they are made only after the user has already clicked. That is too late to tell the user anything useful, and some of the decisions are missing altogether.

The first weak case is an ID that does not lead to a prompt. The handler indexes LookUpManager.PromptAll with RecordingInstructionPromptRefId and returns when the result is null. The header comment says that the validator checks that the ID resolves to a prompt or a call variable, so a call variable is a legitimate configuration. For such an activity the prompt lookup probably gives null, and the click then has no visible effect. An author cannot tell that apart from a broken menu entry.

The second weak case is a prompt that exists but has nothing playable. The loop collects only members of type Normal or Emergency, and afterwards the AudioForm is built and shown without looking at the size of the list. A prompt without members, or with members of other types only, therefore produces a modal dialog over an empty list, which the user can only close again.

The third weak case is hidden in the cast. The loop adds item.Value as PromptRecording straight to audioFiles, and the as operator gives null whenever the value is something else. That null goes into the list like any other entry. What AudioForm does with a null IAudioFile still has to be checked, but at best it is an entry with no sound behind it, and at worst it fails once the form touches it.

Take a prompt with two Normal members, where the first holds a PromptRecording and the second holds a value of another type. Today audioFiles ends up with a Count of 2, the second entry is null, and the dialog opens with both. With the new code the second member is passed over, the list has a Count of 1, and the dialog opens with the one real recording. If both members hold recordings, the Count is 2 before and after, in the same order.

Now take an activity whose prompt has a single member of a type other than Normal or Emergency. Today the list has a Count of 0 and the dialog still opens. With the new code the status query finds no recording and sets Enabled to false on the verb. If the handler runs regardless, it sees a Count of 0 and returns before any form is constructed.

All three cases come down to one question: which recordings does this activity's instruction prompt really offer? I want that answered in one place, so that the menu state and the dialog cannot disagree. The lookup and the member loop therefore move into GetPlayableRecordings, which yields the real recordings and nothing else. The click handler copies the result into a list, and the status handler only asks whether there is at least one.

I make that method an iterator because the two callers need different amounts of work. A status query can arrive whenever a menu is about to be shown, and Any stops at the first recording instead of gathering them all. This needs the System.Linq import. The method also leaves early when the ID is Guid.Empty, so an activity that has not been configured yet costs no prompt lookup.

For the menu state I use the ActivityDesignerVerb constructor that takes a status handler as its last argument. The verb calls that handler when its OleStatus is read, with itself as the sender, so the handler can set Enabled on the sender. No field for the verb is needed. The alternative is to compute Enabled once in CreateActivityVerbs, but the ID can change after the verbs exist, because ShowPropertyPage stores a new one on the activity. A state fixed at creation would go stale and could leave Play greyed out for a prompt that has recordings.

Another option is to keep the verb enabled and show a message when there is nothing to play. The text would have to be localized, since the verb texts here come from Resource, and that means new strings outside this class. It would also still let the user click something that cannot work. A greyed entry says the same thing earlier and needs no text.

I keep the empty check in the click handler even though the verb is normally disabled by then. A designer host can build its own menu from the verbs and may never read OleStatus, and in that case the verb simply stays enabled as it is now. Whether the host of this designer asks for the status still has to be checked. Without that query the greying does not appear, but the handler still refuses to open an empty dialog.

The member type test stays exactly as it is, and so does the comment that explains it. I only change what happens to a member that passes the test. OnShowPlayRecordingInstructionPromptForm keeps its name, its signature and its protected access, because a derived designer may attach it to a verb of its own. ActivityRecord names ActivityRecordToolboxItem and ActivityRecordValidator in its attributes, and neither class is affected. The header comment gains a clause about the disabled state so that it still describes the play verb correctly.

There is one cost to keep in mind. The prompt lookup used to run on a click and now also runs on a status query. LookUpManager probably serves its collections from memory, given that they are read like plain static properties, but that is worth confirming. If it does not, opening the context menu would feel slower on a large configuration, and stopping at the first recording would soften that only partly.

A test should pin down the verb state for Guid.Empty, for a call variable ID, for a prompt without members, for a prompt with only other member types, and for a prompt whose only Normal member has a value that is not a PromptRecording. In all five cases Enabled should be false after OleStatus has been read. With one real recording it should be true. It should also turn true when the ID changes from a call variable to such a prompt without the verbs being created again, since that is the case a state computed at creation would get wrong.

@@ -4,7 +4,8 @@
  * validator. The designer's submenu verbs carry the property name
  * "RecordingInstructionPromptRefId", which ShowPropertyPage uses to launch a prompt picker and
  * store the chosen entity's ID on the activity. The play verb looks up that same ID to gather
- * recordings to play. The validator checks that the ID resolves to a prompt or call variable. It
+ * recordings to play, and is disabled when the ID yields none, for example because it belongs to
+ * a call variable. The validator checks that the ID resolves to a prompt or call variable. It
  * also checks that the output prompt name is set and, outside the service, uses only allowed
  * characters once variable references are replaced.
  */
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -91,7 +93,10 @@
             verbPlayBack.Properties["RecordingInstructionPrompt2"] = new SubMenuVerb(Resource.Text_AddNewPrompts, this, "RecordingInstructionPromptRefId", "AddNew");
             verbPlayBack.Properties["RecordingInstructionPrompt3"] = new SubMenuVerb(Resource.Text_ExistingPrompts, this, "RecordingInstructionPromptRefId", "ExistingPrompt");
 
-            ActivityDesignerVerb verbShowConfirmationPrompt = new ActivityDesignerVerb(this, DesignerVerbGroup.Edit, Resource.Text_Play, OnShowPlayRecordingInstructionPromptForm);
+            // The play verb is enabled only while there is something to play. Its state is worked
+            // out when the menu asks for it, because the prompt ID can change after the verbs have
+            // been created.
+            ActivityDesignerVerb verbShowConfirmationPrompt = new ActivityDesignerVerb(this, DesignerVerbGroup.Edit, Resource.Text_Play, OnShowPlayRecordingInstructionPromptForm, OnQueryPlayVerbStatus);
             verbShowConfirmationPrompt.Properties[ActivityHelper.IMAGE_KEY] = Resource.play;
 
             this.Verbs.Add(verbPlayBack);
@@ -154,22 +159,67 @@
         /// </summary>
         protected virtual void OnEmpty(object sender, EventArgs e) { }
 
-        protected void OnShowPlayRecordingInstructionPromptForm(object sender, EventArgs e)
-        {
-            // The indexer is given the configured prompt ID as it stands, and when the lookup
-            // finds no prompt there is nothing to play.
-            Prompt recordingInstruction = LookUpManager.PromptAll[(this.Activity as ActivityRecord).RecordingInstructionPromptRefId];
+        /// <summary>
+        /// Status query of the play verb: greys the verb out while the configured instruction
+        /// offers no recording. The verb passes itself as the sender.
+        /// </summary>
+        private void OnQueryPlayVerbStatus(object sender, EventArgs e)
+        {
+            ActivityDesignerVerb playVerb = sender as ActivityDesignerVerb;
+            if (playVerb != null)
+            {
+                // Any stops at the first recording, so the query does not gather them all.
+                playVerb.Enabled = GetPlayableRecordings().Any();
+            }
+        }
+
+        /// <summary>
+        /// Yields the recordings of the configured instruction prompt in member order. Yields
+        /// nothing when no ID is set, when the ID belongs to no prompt (a call variable, for
+        /// example) or when the prompt has no playable member. Never yields null.
+        /// </summary>
+        private IEnumerable<IAudioFile> GetPlayableRecordings()
+        {
+            ActivityRecord activityRecord = this.Activity as ActivityRecord;
+
+            // An activity that has not been configured yet needs no lookup.
+            if (activityRecord.RecordingInstructionPromptRefId == Guid.Empty)
+                yield break;
+
+            // The ID may also be that of a call variable, whose content is not known at design
+            // time; the lookup then finds no prompt and there is nothing to play.
+            Prompt recordingInstruction = LookUpManager.PromptAll[activityRecord.RecordingInstructionPromptRefId];
             if (recordingInstruction == null)
-                return;
-            List<IAudioFile> audioFiles = new List<IAudioFile>();
+                yield break;
             
             // Only Normal and Emergency prompt members are played; members of any other type are
             // skipped.
             foreach (PromptMember item in LookUpManager.PromptMembers.GetPromptMembers(recordingInstruction.ID))
             {
                 if (item.PromptType == global::Elderix.Routing.Workflow.Common.Prompt.PromptTypes.Normal || item.PromptType == global::Elderix.Routing.Workflow.Common.Prompt.PromptTypes.Emergency)
-                    audioFiles.Add(item.Value as PromptRecording );
-            }
+                {
+                    // A member whose value is not a recording has nothing the dialog could play.
+                    PromptRecording recording = item.Value as PromptRecording;
+                    if (recording != null)
+                    {
+                        yield return recording;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the play-back dialog with the recordings of the configured instruction prompt.
+        /// Does nothing when there are none.
+        /// </summary>
+        protected void OnShowPlayRecordingInstructionPromptForm(object sender, EventArgs e)
+        {
+            List<IAudioFile> audioFiles = new List<IAudioFile>(GetPlayableRecordings());
+
+            // The verb is normally disabled in this case, but a host that does not query the verb
+            // status can still get here. An empty dialog would be of no use.
+            if (audioFiles.Count == 0)
+                return;
 
             // The form is disposed as soon as the modal dialog closes.
             using (AudioForm audioForm = new AudioForm(audioFiles))
